The music and sound settings are only looked at when a sound starts. If a player switches music off, the track already playing carries on, and one that was paused comes back on resume even though its setting is now off. Add a public applySettings() on AudioController that screens can call after a setting changes, silencing at once whatever is playing against the current settings. Resume should also leave silent, for good, any paused sound whose setting is off by then. Switching a setting back on need not start anything, and play should keep behaving as it does now.

The two settings, GameData.isMusic and GameData.isSound, are consulted in only one of the places I am concerned with, which is play. It looks up the slot's isMusicList entry, picks the matching setting and calls Play on the source if that setting is true. That is a decision about starting a sound. Once the source is running, nothing here connects it to the setting any more, so a long music track outlives the moment the player turns music off.

Resume has the same gap from another side. It walks audioSources and calls Play on every non-null source whose isCurrentPlaying entry is true, and that is the whole condition. A pause menu is a likely place for a settings toggle, so the setting can easily differ between the pause and the resume. A fix that only dealt with running sources would miss this, because a paused source does not report isPlaying and would simply come back a moment later.

Both cases need the same question answered: is the setting for this slot on right now? At present that answer is spread over two nested branches inside play, each with its own Play call. I would rather put it in one small private check by slot index and have play, resume and the new method all ask it. For play the result is the same: a music slot still depends on isMusic, any other slot on isSound, and a null source is still skipped. GameManager playing AudioType.ScreenShot and UIDailyReward playing AudioType.Get therefore get what they get today.

For the running sources I use Stop and not mute. Muting looks attractive because unmuting would bring the track back, but play would then have to undo the mute as well, or a sound started after the setting returns would run inaudibly. It would also leave silent sources counted as playing. Stopping keeps the state simple: a source is either audible or not running. The price is that turning music back on does not restart the track by itself; the screen that wants it calls play again. I say so in the comment on the method, since a caller would otherwise probably expect it.

The new method deliberately ignores paused sources. If the player turns music off and on again inside a pause menu, the track should still return on resume, and it does, because its record is untouched and the setting is on again when resume asks. If the setting is still off at that point, resume stops the source and clears its record. The Stop matters: a source left in its paused state could later pick up from the middle when play is called on it. Clearing the record means a second resume without a new pause does not revive a sound that was already dropped.

Take a slot whose isMusicList entry is true, playing, with isMusic going from true to false. Today nothing happens to it; with the new method called, isPlaying is true and the check gives false, so it stops. Now take the same slot paused, with isCurrentPlaying true and isMusic false at resume. Today Play is called and the music returns; afterwards Stop is called, the entry becomes false and there is silence. With isMusic true at resume, Play is called both before and after.

The class comment says resume restarts just the sources that pause recorded. That stops being the full story, so it has to mention the exception and the new method. No signature changes, and resume sounds different only when a setting is off. Screens that toggle a setting still have to call applySettings themselves; where those are needs checking separately.

A test should pin down that applySettings stops a playing music slot when only music is off and leaves a playing effect slot alone, and the reverse for sound. It should cover a null slot, a paused source surviving an off-and-on toggle, and a paused source staying silent when resumed with its setting off, including after a second resume. For play, all four combinations of slot kind and setting are worth fixing in place, since its branches collapse into one condition.

@@ -2,7 +2,8 @@
  * Plays, stops, pauses and resumes sounds by indexing audioSources with an AudioType value, so
  * enum order and inspector slot order must match. A slot whose isMusicList entry is true is gated
  * by the music setting; every other slot is gated by the sound setting. pause records what it
- * paused, so resume restarts just those sources.
+ * paused, so resume restarts just those sources, except any whose setting is off by then.
+ * applySettings stops whatever is playing against the current settings.
  */
 using UnityEngine;
 
@@ -68,25 +69,10 @@
 
         bool flag = true;
         AudioSource source = audioSources[nidx];
-        bool isM = isMusicList[nidx];
 
-        if (flag && source != null )
+        if (flag && source != null && isAllowed(nidx))
         {
-            if (isM)
-            {
-                if (GameData.isMusic == true)
-                {
-                    source.Play();
-                }
-            }
-            else
-            {
-                if (GameData.isSound == true)
-                {
-                    source.Play();
-                }
-                
-            }
+            source.Play();
         }
     }
 	
@@ -103,6 +89,26 @@
 		if (source != null)
 		{
 			source.Stop();
+		}
+	}
+	
+	// 该音频对应的设置(音乐或音效)当前是否打开
+	bool isAllowed(int nidx)
+	{
+		return isMusicList[nidx] ? GameData.isMusic : GameData.isSound;
+	}
+	
+	// 音乐或音效设置改变之后调用，让正在播放的音频立即服从新的设置.
+	// 这里只负责停掉，重新打开设置时不会自动播放，需要再调用play.
+	// 已暂停的音频不在这里处理，由resume根据当时的设置决定是否恢复.
+	public void applySettings()
+	{
+		for (int i = 0; i < audioSources.Length; i++)
+		{
+			if (audioSources[i] != null && audioSources[i].isPlaying && !isAllowed(i))
+			{
+				audioSources[i].Stop();
+			}
 		}
 	}
 	
@@ -138,7 +144,16 @@
         {
             if (audioSources[i] != null && isCurrentPlaying[i] == true)
             {
-                audioSources[i].Play();
+                if (isAllowed(i))
+                {
+                    audioSources[i].Play();
+                }
+                else
+                {
+                    // 暂停期间设置被关掉了，彻底停掉，以后也不再恢复
+                    audioSources[i].Stop();
+                    isCurrentPlaying[i] = false;
+                }
             }
         }
 	}
